When a stage based signal program gives a signal group unexpected states, nothing tells why. An interstage without usable states for the group, a signal state sequence missing in the configuration, interstages using different sequences, an interstage cut off before its end, the fallback to the red state and the reset for lack of states all pass silently. Each of these cases should leave a message in the platform's standard tracing, naming the signal group and the values concerned. Questionable cases should appear by default, legal ones only on demand. The computed states and commands must stay as they are.

The computation tolerates a lot. While it collects the states each interstage shows, three nested checks close one after the other without any alternative branch, and then `timelines.Add(timeline)` and `lengths.Add(length)` run regardless. If a check fails, a null timeline goes into the list and the signal group holds a state it already has. That is sensible behaviour for an editor working on half finished data, but the person looking at the result sees only a signal group that does not switch, with no hint which of several causes applies.

The same silence covers the sequence. `sequenceId` is taken only while it is still 0, so the first interstage with a timeline decides. Suppose program 1 at 10 uses sequence 3 and program 2 at 25 uses sequence 5. Today `sequenceId` becomes 3, the second program fails the condition and nothing more happens. With the new branches the result is still 3, but a warning says "Signal group 7: interstage program 2 at 25 uses signal state sequence 5, an earlier one uses 3." for a group with the id 7.

The order of those branches matters. The existing condition asks for a timeline and for an unset id together, so its alternative covers two different situations. I test for the null timeline first, because with no timeline a comparison of sequences says nothing useful. Only after that is it certain that a timeline exists and an id is already set, and then a differing sequence is worth a warning. Equal sequences, the normal case, stay quiet.

The second group of cases is the cut-off. In the layout loop `if (time < pair.Time) { break; }` drops the rest of an interstage. Take a cycle time of 60, a first interstage at 10 with a length of 20 and the next at 25, and a group showing one state for 5 and another for 15. There are 15 available, so the second state gets 10 instead of 15, and the loop ends with `used` at 15. Today that is all. Now the same break is preceded by "interstage program 1 at 10 is cut off after 15 of 20 by the next interstage."

There are two reasons for such a break, and they call for different repairs. If `available` is smaller than `lengths[i]`, the next interstage begins too early and the planner has to move something. Otherwise the states run past the cycle time of the interstage program itself, and the data of that program is wrong. `available` is reduced only after the loop, so inside it the comparison still uses the full distance. A tie goes to the second reason, which is right, because the interstage then has all the room its own length asks for.

Then there is the fallback when `holdState` is still -1. It takes the display of the red state, or the first state of the sequence if there is no red one. The first is legal for a group no interstage touches, so it is traced as information. The second means that the sequence lacks something the computation expects, so it is a warning. Ahead of both, a null `sequence` makes the call of `GetRedState` fail with a bare null reference. I leave that exception alone and trace an error with the sequence id just before it, so that the failure can be attributed.

The last case is the empty state list, which ends in `Reset()` and an early return. The likely cause is a cycle time that is not positive, so the message carries `cycleTime`. With 0 it reads "no states for the cycle time 0; the program is reset." The reset and the return stay where they are.

For the output I choose a `TraceSource` rather than the static methods of `Trace`. A source has its own level and name, so the messages can be filtered or sent to a listener without turning on everything else in the program. Throwing exceptions would be wrong here: a stage program calls `InitializeDefault` right after it creates a signal group program, and it rightly expects a result from incomplete data. Returning a list of problems would change a signature that is an override and probably has counterparts in sibling classes.

The default level is warning. Information covers an interstage program that simply has no entry for the group, and the red fallback, both of which can be intended. A warning may repeat: each signal group affected by the same cut-off reports it, and each recomputation reports it again. I accept that, because the group id is what distinguishes the lines, and merging them would need state shared between the groups.

All messages go through one small method that puts the signal group id in front and looks at the switch before it builds any text. It is called only in the unusual branches, so a clean program costs nothing extra. The message does not name the stage program it belongs to; whether the parent offers a suitable id still has to be checked, and the interstage number with its time narrows it down well enough.

The class is marked `[Serializable]`, so the new field must not end up in saved data. It is static, and the serializer skips static fields, which also means that a deserialized object finds the source ready. Two things about the platform are worth remembering: `TraceEvent` is compiled in only where the `TRACE` symbol is defined, and raising the level from outside goes through the diagnostics configuration under the source's name.

A test should attach a listener and pin down one message per case: the two examples above, a missing interstage program, an unknown sequence, a timeline longer than its program and a cycle time of 0. It should also check that a complete, non-overlapping program with one common sequence gives no message, that the information cases are silent at the default level, and that states and commands are the same with tracing switched off and on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DRAVOLIA.Vision.Vissig {
     /// <summary>
@@ -9,6 +10,12 @@
     /// </summary>
     [Serializable]
     public class SignalGroupStageProgram : BaseSignalGroupProgram {
+        /// <summary>
+        /// The trace source telling where the signal states do not follow completely from the interstages. Warnings and errors
+        /// are traced by default; the information level adds the cases that are legal, but may be unexpected.
+        /// </summary>
+        private static readonly TraceSource trace_ = new TraceSource("SignalGroupStageProgram", SourceLevels.Warning);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SignalGroupStageProgram"/> class.
         /// </summary>
@@ -55,9 +62,29 @@
                             length = interstageProgram.CycleTime;
                             if (timeline != null && sequenceId == 0) {
                                 sequenceId = program.SignalSequence;
+                            } else if (timeline == null) {
+                                TraceMessage(TraceEventType.Warning,
+                                    "interstage program {0} at {1} gives no states for signal state sequence {2}; the state before it is held.",
+                                    interstage.State, interstage.Time, program.SignalSequence);
+                            } else if (program.SignalSequence != sequenceId) {
+                                TraceMessage(TraceEventType.Warning,
+                                    "interstage program {0} at {1} uses signal state sequence {2}, an earlier one uses {3}.",
+                                    interstage.State, interstage.Time, program.SignalSequence, sequenceId);
                             }
+                        } else {
+                            TraceMessage(TraceEventType.Warning,
+                                "interstage program {0} at {1} uses the unknown signal state sequence {2}; the state before it is held.",
+                                interstage.State, interstage.Time, program.SignalSequence);
                         }
+                    } else {
+                        TraceMessage(TraceEventType.Information,
+                            "interstage program {0} at {1} has no program for it; the state before it is held.",
+                            interstage.State, interstage.Time);
                     }
+                } else {
+                    TraceMessage(TraceEventType.Warning,
+                        "interstage program {0} at {1} does not exist; the state before it is held.",
+                        interstage.State, interstage.Time);
                 }
                 timelines.Add(timeline);
                 lengths.Add(length);
@@ -82,8 +109,21 @@
                 }
             }
             if (holdState == -1) {
+                if (sequence == null) {
+                    // There is no state to fall back to: the access below fails, the message tells which sequence is missing.
+                    TraceMessage(TraceEventType.Error, "signal state sequence {0} does not exist.", sequenceId);
+                }
                 SignalState redState = sequence.GetRedState();
                 holdState = (redState != null) ? redState.Display : sequence.SignalStates[0].Display;
+                if (redState != null) {
+                    TraceMessage(TraceEventType.Information,
+                        "no interstage shows states for it; the red state {0} of signal state sequence {1} is held.",
+                        holdState, sequenceId);
+                } else {
+                    TraceMessage(TraceEventType.Warning,
+                        "no interstage shows states for it and signal state sequence {1} has no red state; its first state {0} is held.",
+                        holdState, sequenceId);
+                }
             }
 
             // Lay the states out over one cycle, beginning with the first interstage.
@@ -105,7 +145,18 @@
                         AppendState(cycle, pair.State, time);
                         used += time;
                         if (time > 0 || time == pair.Time) { holdState = pair.State; }
-                        if (time < pair.Time) { break; }
+                        if (time < pair.Time) {
+                            if (available < lengths[i]) {
+                                TraceMessage(TraceEventType.Warning,
+                                    "interstage program {0} at {1} is cut off after {2} of {3} by the next interstage.",
+                                    interstages[i].State, interstages[i].Time, used, lengths[i]);
+                            } else {
+                                TraceMessage(TraceEventType.Warning,
+                                    "interstage program {0} at {1} has states beyond its cycle time {2}; they are left out.",
+                                    interstages[i].State, interstages[i].Time, lengths[i]);
+                            }
+                            break;
+                        }
                     }
                     available -= used;
                 }
@@ -131,6 +182,7 @@
             }
 
             if (states.Count == 0) {
+                TraceMessage(TraceEventType.Warning, "no states for the cycle time {0}; the program is reset.", cycleTime);
                 Reset();
                 return;
             }
@@ -167,5 +219,14 @@
                 cycle.Add(new SignalStatePair(state, time));
             }
         }
+
+        /// <summary>
+        /// Traces a message about the computation of the signal states, headed by the id of the signal group.
+        /// </summary>
+        private void TraceMessage(TraceEventType type, string format, params object[] args) {
+            if (trace_.Switch.ShouldTrace(type)) {
+                trace_.TraceEvent(type, 0, "Signal group " + id_ + ": " + format, args);
+            }
+        }
     }
 }
